The plugin tests repeat the same plumbing in several cases. The Harmony owner check is spelled out twice, the map's ChildRPC lookup is written out in two cases, the audio source scan appears three times, and the master volume is handled by a hand-written try/finally inside one case. Setting up a folder with selected clips is also written inline. This hides what each case checks and makes new cases costly to write. The cases should read as plain statements of the plugin's behaviour. Every existing check must stay, with the same values and the same restoring of global state.

The test class covers four behaviours of the runtime plugin: its start-up work, the guard that leaves an existing explosion handler alone, the tolerance of a missing clip, and the volume and lifetime rules of Sounds.Play. Each case states its intent in one to eight assertions. Around those assertions sits a fair amount of repeated engine plumbing.

The start-up case checks two Harmony patches by writing out the same long expression twice: Harmony.GetPatchInfo of AccessTools.Method on a type and a method name, then Owners, then Contains with CydaFen.ModId. Only the type and the method name differ. It then compares clip names through two different forms: an array built by hand from three .name accesses, and a Take(2).Select(c => c.name) projection. Both ask "what are these clips called", yet they read differently.

MapManager.instance.GetComponent<ChildRPC>() appears in the start-up case and again in the handler-guard case. The Play case calls Object.FindObjectsOfType<AudioSource>() three times. The missing-clip case builds its temporary folder inline: it combines the assembly's directory with a file name, copies the file across, and combines the target path by hand. The Play case wraps its whole body in try/finally only to put Optionshandler.vol_Master back to 1f. Its comment explains why, because master volume is global and NewMap does not reset it.

None of this is wrong. It does make the cases longer than their content, and the next case of the same shape will copy the same plumbing again. A case that sets the master volume and forgets the finally would leak 0.5 into every later case. The try/finally is exactly the kind of thing that should exist once.

I'll put small private static helpers at the top of the class, next to ExplosionKey, and route every repeated use through them. AssertPatchedByMod takes a System.Type and a method name and runs the same Contains on the patch owners. ClipNames takes params AudioClip[] and returns the names as an array. MapRpc returns the map's ChildRPC. AudioSources returns the current AudioSource array. FolderWith creates a temporary subdirectory, copies the named files from the plugin assembly's folder into it, and returns the path. WithMasterVolume sets Optionshandler.vol_Master, runs a body, and restores 1f in a finally.

I considered a constructor on the class that calls World.NewMap(), since every case starts with it. xUnit does build a fresh instance per case, so that would work. But the call sits visibly at the head of each case today, and the cases read as self-contained scripts. Hiding the map reset in a constructor would make the order of state changes harder to follow. I'd rather not move it. I also avoided an xUnit fixture for the master volume. The volume only matters in one case, and a scoped helper puts the reset right where it is needed.

For MapRpc I return ChildRPC rather than the handler dictionary itself. The start-up case reads childRPCsVector2Vector2Int through it, and the guard case both writes and reads that field. Returning the component keeps both uses and needs no guess at the dictionary's declared type. AudioSources returns AudioSource[], which is what FindObjectsOfType<AudioSource> returns. Single, Assert.Single and Assert.Empty work on that array as they did on the direct call.

ClipNames needs care with the Tesla idle clips. Today the case projects Sounds.TeslaIdle.Take(2) to names and compares a string array with an IEnumerable<string>. With the helper it becomes ClipNames(Sounds.TeslaIdle.Take(2).ToArray()). That compares two string arrays with the same elements in the same order, so the check is neither looser nor stricter. The elements of TeslaIdle are clips with a name, and the other Sounds members are AudioClip, so they are probably AudioClip too. For the three named clips, the expected value stays "PowderKegExplosion", "Portal", "Tesla_Electrocute", checked against ClipNames(Sounds.PowderKegExplosion, Sounds.Portal, Sounds.TeslaElectrocute).

FolderWith keeps the missing-clip setup's meaning: a fresh temporary folder that holds only the listed files. Take FolderWith("Tesla_Electrocute.ogg"). It gives a directory whose only entry is Tesla_Electrocute.ogg, copied from the directory of typeof(CydaFen).Assembly.Location. That is exactly what the two inline lines produce now. Loading Portal.ogg from it still fails, and the log assertion still expects "Sound not found: " followed by Path.Combine(folder, "Portal.ogg"). Because it takes params, a later case could build a folder with two clips present and one absent without writing the copy loop again. The comment above the call still holds, since the folder still holds only the electrocute clip.

WithMasterVolume has to keep the Play case's arithmetic and its cleanup. The case calls it with 0.5f, so inside the body vol_Master is 0.5. Sounds.Play with a requested 0.6 still gives a source volume of 0.3, checked to four places. When the body returns or throws, the finally sets vol_Master back to 1f, the same value the current finally writes. The comment about global state moves into the helper's summary, so the reason for the reset sits next to the reset. The in-case comments about the null clip, the 0.3 product and the 0.5 s / 0.62 s timing stay beside the lines they describe. Assertions inside the lambda behave as before: a failing Assert throws through WithMasterVolume, the finally runs, and xUnit reports the failure.

The timings and counts in the Play case are untouched. It still runs 0.5 s of frames, expects exactly one source, runs another 0.12 s, and expects none. The handler-guard case still places its own delegate under ExplosionKey before the frame and asserts Same afterwards. The start-up case still advances one frame before looking up the key.

Nothing outside the test class can depend on these helpers, since they are private. The only names the class offers to the runner are the Fact methods, and they keep their names. No import is needed: System.Linq already supplies Select and ToArray, System.IO supplies Directory, File and Path, and the helpers use System.Type and System.Action by full name, as the guard case already writes System.Action. When I run the suite afterwards I expect the same four cases to pass with the same assertions. A quick look at the patched-owner check should confirm that both methods still go through the one helper.

@@ -21,6 +21,52 @@
         /// </summary>
         private const string ExplosionKey = "CydaFen PowderKegExplosion";
 
+        private static ChildRPC MapRpc() => MapManager.instance.GetComponent<ChildRPC>();
+
+        private static AudioSource[] AudioSources() => Object.FindObjectsOfType<AudioSource>();
+
+        private static string[] ClipNames(params AudioClip[] clips) => clips.Select(c => c.name).ToArray();
+
+        /// <summary>
+        /// Checks that Harmony reports the mod id as an owner of a patch on the given method.
+        /// </summary>
+        private static void AssertPatchedByMod(System.Type type, string method)
+        {
+            Assert.Contains(CydaFen.ModId, Harmony.GetPatchInfo(AccessTools.Method(type, method)).Owners);
+        }
+
+        /// <summary>
+        /// Creates a temporary folder holding copies of only the named clip files from the
+        /// plugin's own folder and returns its path.
+        /// </summary>
+        private static string FolderWith(params string[] clipFiles)
+        {
+            string source = Path.GetDirectoryName(typeof(CydaFen).Assembly.Location);
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            foreach (string clipFile in clipFiles)
+            {
+                File.Copy(Path.Combine(source, clipFile), Path.Combine(folder, clipFile));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs the body with the given master volume. Master volume is global and is not reset
+        /// by NewMap, so it is restored to 1 afterwards for later cases, even when the body fails.
+        /// </summary>
+        private static void WithMasterVolume(float volume, System.Action body)
+        {
+            Optionshandler.vol_Master = volume;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Optionshandler.vol_Master = 1f;
+            }
+        }
+
         [Fact]
         public void LoadedPluginPatchesRegistersCreditsLoadsSoundsAndKeepsTheExplosionHandler()
         {
@@ -28,26 +74,26 @@
             Assert.NotNull(CydaFen.Instance);
             // Harmony reports the mod id as an owner of patches on DamagableEvent.TakeDamage and
             // on PlayerCollision.FixedUpdate.
-            Assert.Contains(CydaFen.ModId, Harmony.GetPatchInfo(AccessTools.Method(typeof(DamagableEvent), "TakeDamage")).Owners);
-            Assert.Contains(CydaFen.ModId, Harmony.GetPatchInfo(AccessTools.Method(typeof(PlayerCollision), "FixedUpdate")).Owners);
+            AssertPatchedByMod(typeof(DamagableEvent), "TakeDamage");
+            AssertPatchedByMod(typeof(PlayerCollision), "FixedUpdate");
             Assert.Contains(Unbound.Credits, c => c.modName == "CydaFen" && c.credits.SequenceEqual(new[] { "Teltelin" }));
             // The portal clip lasts about 0.5 s; the Play case below times the removal of its
             // source against this length.
             Assert.Equal(0.5f, Sounds.Portal.length, 2);
             Assert.Equal(new[] { "PowderKegExplosion", "Portal", "Tesla_Electrocute" },
-                new[] { Sounds.PowderKegExplosion.name, Sounds.Portal.name, Sounds.TeslaElectrocute.name });
-            Assert.Equal(new[] { "Tesla_Idle", "Tesla_Idle_2" }, Sounds.TeslaIdle.Take(2).Select(c => c.name));
+                ClipNames(Sounds.PowderKegExplosion, Sounds.Portal, Sounds.TeslaElectrocute));
+            Assert.Equal(new[] { "Tesla_Idle", "Tesla_Idle_2" }, ClipNames(Sounds.TeslaIdle.Take(2).ToArray()));
 
             // The handler appears only after a frame has run in the fresh scene.
             EngineLoop.Frame();
-            Assert.True(MapManager.instance.GetComponent<ChildRPC>().childRPCsVector2Vector2Int.ContainsKey(ExplosionKey));
+            Assert.True(MapRpc().childRPCsVector2Vector2Int.ContainsKey(ExplosionKey));
         }
 
         [Fact]
         public void EnsureRpcLeavesAnExistingHandler()
         {
             World.NewMap();
-            var rpc = MapManager.instance.GetComponent<ChildRPC>();
+            var rpc = MapRpc();
             System.Action<Vector2, Vector2, int> mine = (a, b, c) => { };
             // Placing a handler before the frame checks that registration does not overwrite an
             // existing entry.
@@ -62,8 +108,7 @@
             World.NewMap();
             // The temporary folder holds only the electrocute clip, so loading Portal.ogg from it
             // must fail.
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(CydaFen).Assembly.Location), "Tesla_Electrocute.ogg"), Path.Combine(folder, "Tesla_Electrocute.ogg"));
+            string folder = FolderWith("Tesla_Electrocute.ogg");
             AudioClip before = Sounds.TeslaElectrocute;
 
             string log = World.Log(() =>
@@ -84,29 +129,22 @@
         public void PlayScalesVolumeByOptionsAndRemovesItsSourceAfterTheClip()
         {
             World.NewMap();
-            // Master volume is global and is not reset by NewMap, so the finally block restores it
-            // for later cases.
-            Optionshandler.vol_Master = 0.5f;
-            try
+            WithMasterVolume(0.5f, () =>
             {
                 // A null clip must create no source, as the Single call below requires.
                 Sounds.Play(null, Vector2.zero);
                 Sounds.Play(Sounds.Portal, new Vector2(3f, 4f), 0.6f, 0f);
-                AudioSource source = Object.FindObjectsOfType<AudioSource>().Single();
+                AudioSource source = AudioSources().Single();
                 Assert.True(source.isPlaying);
                 // The requested 0.6 scaled by the 0.5 master volume gives 0.3.
                 Assert.Equal(0.3f, source.volume, 4);
                 Assert.Equal(new Vector3(3f, 4f, 0f), source.transform.position);
                 // The source survives for the clip's 0.5 s length and is gone by 0.62 s.
                 EngineLoop.Run(0.5f);
-                Assert.Single(Object.FindObjectsOfType<AudioSource>());
+                Assert.Single(AudioSources());
                 EngineLoop.Run(0.12f);
-                Assert.Empty(Object.FindObjectsOfType<AudioSource>());
-            }
-            finally
-            {
-                Optionshandler.vol_Master = 1f;
-            }
+                Assert.Empty(AudioSources());
+            });
         }
     }
 }
